The history of an occurrence lists every version in full, but nothing shows what changed from one version to the next, so users must compare rows by eye. Each row should be set against the version just before it in time. Changed cells should stand out and show the former value on hover. The oldest version and versions with no shown change should say so on hover. A short caption should give the number of versions and explain the highlighting. Each row's date must also belong to that row when the grid is paged.

The screen exists to answer one question, what happened to this occurrence over time, and today it answers only half of it. The row handler does a single thing for each data row: it finds the position of FECHA and rewrites that cell in the session's FormatoFechaHora pattern. Every other cell is left exactly as it was bound. Two versions that differ in one field out of many look almost identical, and the reader has to find the difference alone.

The handler is the natural place to fix that, because it already runs once per bound row and already reads the raw data behind the cell. What it lacks is any notion of a neighbouring version. It takes Rows[e.Row.RowIndex] from the grid's DataSource, pulls out one value and forgets the rest of the record.

That lookup is also weak in itself. RowIndex is the position of the row within the rendered page, whereas the index into a DataTable is a position within the whole result. The two agree only on the first page or while the table holds just that page. I need the right record to compare anything, so I take it from e.Row.DataItem, which is a DataRowView when a grid is bound to a DataTable. The record then always belongs to the row being bound, whatever the paging or the order of the view.

A concrete case for the date: suppose the grid pages a table of 15 versions itself, ten to a page. For the first row of the second page RowIndex is 0, so the present line reads Rows[0] and prints the date of the first record in the table. With DataItem the same row gives the eleventh record of the view, and its own FECHA is what gets formatted. On the first page of an unsorted table both ways give the same text.

The next question is what "previous version" means. Using the row above or below would rest on the order in which CargarHistorial returns its records, and I cannot take that order for granted from the calling code. FECHA is the one field the screen already requires to be a DateTime, so I sort a list of the records by it and pair each one with the record before it. The table itself is not reordered, so the rows keep the order in which they arrive.

Equal dates need a rule, since List.Sort is not stable and two quick saves can share a timestamp. I fall back on the position in the table, and reverse that fallback when the first record is later than the last, because then the table evidently runs from newest to oldest. This is an inference about ties only; records with distinct dates are paired by date alone.

The pairing is made when the first row of a table is bound, and kept together with that table. If the grid is bound again to another table, the references differ and the pairs are rebuilt. I prefer this to building the pairs in CargarFiltro, because the filter control can probably rebind on its own, for instance when the user changes page, and the handler then still works without CargarFiltro having run in that request. CargarFiltro only drops the old pairs before loading, so that a result with no rows does not leave an earlier count behind.

For the cells I go through each DataControlFieldCell and its ContainingField, and compare only those whose field is a visible BoundField naming a column of the table. That avoids asking ObtenerPosicionCampo for names it may not know, and it passes over command columns without special handling. The history columns are probably bound fields, but this should be checked against the view: a template column would simply stay unmarked.

FECHA is left out of the comparison. It differs between nearly all versions by its nature, and colouring it on every row would bury the useful marks. The exclusion is a small array, so if the view turns out to show another field that changes with every save, such as a sequence number, its name can be put there. I do not guess at such names now.

Values are compared as they come from the database, not as cell text, so formatting cannot create or hide a difference. Equals is enough for strings, numbers and dates. The one adjustment is that DBNull and an empty string count as the same, since both give the reader a blank cell and marking a blank that was blank before would only confuse.

Take two records, the first dated 1 March with a field ESTADO, an example name, holding "A", the second dated 5 March holding "C". Today the grid shows "A" and "C" in plain cells and formatted dates. With the new handler the cell with "C" gets the background colour and the tooltip "Antes: A", while the 1 March row carries the row tooltip "Version inicial". If the second record also held "A" and nothing else shown differed, its row would say "Sin cambios en los campos mostrados". Telling those two situations apart matters, because an unmarked row could otherwise mean either.

The former value goes through the field's own DataFormatString when there is one, so the tooltip reads like the cell it belongs to, and a blank is written as "(vacio)". The tooltip is set through the ToolTip property, which the framework encodes as an attribute on rendering, so I pass the text as it is.

Colour alone needs an explanation on the page. I use the grid's Caption, set right after the consult and delete columns are hidden, because this needs no new control in the markup. It gives the number of versions when there are several, a different sentence when there is only one, and nothing when no row is bound. This replaces any caption the filter control may set itself, which is worth checking, as is whether an export would carry the caption along. A null FECHA makes the cast fail today and still does, since a version without a date cannot be placed in the sequence.

A test should bind a small table to the grid and pin down several things: the same cells are marked whether the records come oldest first or newest first, only the differing field is marked, and FECHA never is. It should also cover equal dates in both directions, DBNull against an empty string, a single version, an empty result after a full one, and a second page whose rows must show their own dates and be compared with the right predecessor even when that one lies on another page.

@@ -5,9 +5,11 @@
  * the code into txtCodOcurrencia and then calls CargarFiltro. CargarFiltro reads the code back
  * from that box to load the history into FiltroEstandarUC1. Later reloads through btnAceptar_Click
  * rely on the box keeping that value across postbacks, and errors are shown in lblMensajes through
- * UtilHGPrc.EventoCatch.
+ * UtilHGPrc.EventoCatch. Each history row is compared with the version that precedes it in FECHA:
+ * the cells that changed are highlighted and their tooltip gives the former value.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,6 +37,27 @@
         /// </summary>
         private decimal _CodOcurrencia;
 
+        /// <summary>
+        /// Background of a cell whose value differs from the previous version.
+        /// </summary>
+        private const string ColorCambio = "#FFF2B3";
+
+        /// <summary>
+        /// Fields left out of the comparison. FECHA tells the versions apart, so marking it would
+        /// say nothing about what was modified.
+        /// </summary>
+        private static readonly string[] CamposSinComparar = { "FECHA" };
+
+        /// <summary>
+        /// Table whose records are paired in _VersionesAnteriores; null until a row is bound.
+        /// </summary>
+        private DataTable _TablaVersiones;
+
+        /// <summary>
+        /// The version before each history record, or null for the oldest one.
+        /// </summary>
+        private Dictionary<DataRow, DataRow> _VersionesAnteriores;
+
         #endregion
 
         #region Controles
@@ -82,21 +105,104 @@
 
         /// <summary>
         /// Replaces the FECHA cell text with the date and time in the session's FormatoFechaHora
-        /// pattern. It reads the raw value from the bound DataTable at the row's index, so the
-        /// grid's DataSource must be a DataTable whose rows line up with the grid rows. FECHA must
-        /// also hold a non-null DateTime for the cast to succeed.
+        /// pattern and marks the cells that changed since the previous version. The record is the
+        /// one bound to the row, so the grid's DataSource must be a DataTable, but paging does not
+        /// matter. FECHA must hold a non-null DateTime for the cast to succeed.
         /// </summary>
         void FiltroEstandarUC1_Filtro_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                DataRow version = ((DataRowView)e.Row.DataItem).Row;
+
                 int pos_FECHA = FiltroEstandarUC1.ObtenerPosicionCampo("FECHA");
-                object val = ((FiltroEstandarUC1.FiltroRegilla as GridView).DataSource as DataTable).Rows[e.Row.RowIndex]["FECHA"];
-                e.Row.Cells[pos_FECHA].Text = ((DateTime)val).ToString(Session["FormatoFechaHora"].ToString());
+                e.Row.Cells[pos_FECHA].Text = ((DateTime)version["FECHA"]).ToString(Session["FormatoFechaHora"].ToString());
+
+                MarcarCambios(e.Row, version);
             }
         }
 
         #region metodos
+
+        /// <summary>
+        /// Highlights the cells of the row whose value differs from the previous version. The row
+        /// tooltip tells the oldest version from one without changes in the fields shown.
+        /// </summary>
+        private void MarcarCambios(GridViewRow fila, DataRow version)
+        {
+            if (_TablaVersiones != version.Table) EmparejarVersiones(version.Table);
+
+            DataRow anterior = _VersionesAnteriores[version];
+            if (anterior == null)
+            {
+                fila.ToolTip = "Version inicial";
+                return;
+            }
+
+            bool hayCambios = false;
+            foreach (TableCell celda in fila.Cells)
+            {
+                DataControlFieldCell celdaCampo = celda as DataControlFieldCell;
+                BoundField campo = celdaCampo == null ? null : celdaCampo.ContainingField as BoundField;
+                if (campo == null || !EsComparable(campo, version.Table)) continue;
+                if (!EsDistinto(anterior[campo.DataField], version[campo.DataField])) continue;
+
+                celda.Style[HtmlTextWriterStyle.BackgroundColor] = ColorCambio;
+                celda.ToolTip = "Antes: " + TextoValor(campo, anterior[campo.DataField]);
+                hayCambios = true;
+            }
+            if (!hayCambios) fila.ToolTip = "Sin cambios en los campos mostrados";
+        }
+
+        /// <summary>
+        /// Pairs each record of the table with the one before it in FECHA. The table keeps its order.
+        /// </summary>
+        private void EmparejarVersiones(DataTable tabla)
+        {
+            List<DataRow> versiones = new List<DataRow>();
+            foreach (DataRow registro in tabla.Rows) versiones.Add(registro);
+
+            // Records with the same FECHA follow the direction in which the table itself runs.
+            bool recientePrimero = (DateTime)versiones[0]["FECHA"] > (DateTime)versiones[versiones.Count - 1]["FECHA"];
+            versiones.Sort(delegate(DataRow a, DataRow b)
+            {
+                int orden = ((DateTime)a["FECHA"]).CompareTo((DateTime)b["FECHA"]);
+                if (orden != 0) return orden;
+                orden = tabla.Rows.IndexOf(a).CompareTo(tabla.Rows.IndexOf(b));
+                return recientePrimero ? -orden : orden;
+            });
+
+            _VersionesAnteriores = new Dictionary<DataRow, DataRow>();
+            for (int i = 0; i < versiones.Count; i++) _VersionesAnteriores[versiones[i]] = i == 0 ? null : versiones[i - 1];
+            _TablaVersiones = tabla;
+        }
+
+        private static bool EsComparable(BoundField campo, DataTable tabla)
+        {
+            if (!campo.Visible || !tabla.Columns.Contains(campo.DataField)) return false;
+            return !Array.Exists(CamposSinComparar, delegate(string nombre)
+            {
+                return string.Equals(nombre, campo.DataField, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        private static bool EsVacio(object valor)
+        {
+            return valor == DBNull.Value || valor.ToString().Length == 0;
+        }
+
+        private static bool EsDistinto(object anterior, object actual)
+        {
+            // A null and an empty text look the same in the grid, so they are not a change.
+            if (EsVacio(anterior) && EsVacio(actual)) return false;
+            return !anterior.Equals(actual);
+        }
+
+        private static string TextoValor(BoundField campo, object valor)
+        {
+            if (EsVacio(valor)) return "(vacio)";
+            return string.IsNullOrEmpty(campo.DataFormatString) ? valor.ToString() : string.Format(campo.DataFormatString, valor);
+        }
 
         private void CargueInicial()
         {
@@ -139,7 +245,8 @@
         /// <summary>
         /// Builds the history command for the code in txtCodOcurrencia and hands it to
         /// FiltroEstandarUC1 to run and bind. It then hides the standard consult and delete
-        /// columns, so the history rows show neither action.
+        /// columns, so the history rows show neither action, and explains the highlighted cells in
+        /// the grid's caption.
         /// </summary>
         public void CargarFiltro()
         {
@@ -147,6 +254,10 @@
             {
                 using (CargoDepOcurrenciaPrc prvCargoDepOcurrencia = new CargoDepOcurrenciaPrc(motor))
                 {
+                    // An empty history binds no rows, so the pairs of an earlier load must go first.
+                    _TablaVersiones = null;
+                    _VersionesAnteriores = null;
+
                     System.Data.IDbCommand cmdTransaccionFactory = prvCargoDepOcurrencia.CargarHistorial(txtCodOcurrencia.Text);
 
                     // Cargar datos en el filtro
@@ -155,6 +266,7 @@
                     GridView regilla = (GridView)FiltroEstandarUC1.FiltroRegilla;
                     regilla.Columns[FiltroEstandarUC1.FiltroBtnConsultarIndex].Visible = false;
                     regilla.Columns[FiltroEstandarUC1.FiltroBtnEliminarIndex].Visible = false;
+                    regilla.Caption = ObtenerLeyenda();
                 }
             }
             catch (ApplicationException ex)
@@ -165,6 +277,17 @@
             {
                 lblMensajes.Text = UtilHGPrc.EventoCatch(motor, ex, "EO", "CargoDepOcurrenciaHisDetalleFltUC");
             }
+        }
+
+        /// <summary>
+        /// Caption for the history just bound: the number of versions and what the highlighting
+        /// means. It is empty when no row was bound.
+        /// </summary>
+        private string ObtenerLeyenda()
+        {
+            if (_VersionesAnteriores == null) return string.Empty;
+            if (_VersionesAnteriores.Count == 1) return "Una sola version, sin cambios anteriores.";
+            return string.Format("{0} versiones. Las celdas resaltadas cambiaron respecto a la version anterior.", _VersionesAnteriores.Count);
         }
 
         protected void btnAceptar_Click(object sender, EventArgs e)
